The device card draws its border and divider only in the small view, so a card in the full view has no outline and blends into its neighbours. Add an opt-in ShowBorderInFullView property that outlines full-size cards too. Existing cards must look as they do now.

OnPaintBackground first calls the base implementation and then enters the line-drawing block only if smallView is true. Since smallView starts as false, a freshly created card gets the plain background. A host can set BorderColor on such a card, but the colour has no visible effect until the card is switched to the small view. The outline is therefore tied to the layout, although whether a card needs one depends more on where it is placed.

I want a boolean that is separate from the layout and off by default. Dropping the smallView test altogether would be shorter, but every full-size card would then gain lines nobody asked for. Deriving the outline from BorderColor, for example by treating any colour other than LightGray as a request for a border, would hide the meaning and make a LightGray outline impossible in the full view. A named property says what it does, and widening the condition to smallView or the new flag reuses the same brush and pen. The divider position inside the block probably already depends on the view; that has to be checked, because the full-view case now becomes reachable.

With smallView false and the new property left at false, the condition is false both before and after, so only the base background is painted. With smallView false and the property set to true, the present code has no way to draw anything, while the new condition is true and the lines appear in BorderColor, LightGray unless changed. With smallView true the block runs whatever the property says, so the option never removes the small-view border.

Changing the property at run time has to repaint the card. The picture and label panel probably have transparent backgrounds that show the parent's lines, so I invalidate the child controls as well; otherwise parts of an outline could linger or be missing beneath them. The comment claiming that the border exists only in the small view must change too. A test should paint a full-size card to a bitmap with the property off and on, compare an edge pixel, and confirm that the small view is outlined in both cases.

@@ -39,6 +39,7 @@
 
 		private bool smallView = false;
 		private Color borderColor = Color.LightGray;
+		private bool showBorderInFullView = false;
 		private IContainer components = null;
 
 		#endregion
@@ -133,12 +134,27 @@
 			get => this.borderColor;
 		}
 
+		/// <summary>
+		/// Draws the border and divider in the full view as well. The small view always has them.
+		/// </summary>
+		public bool ShowBorderInFullView
+		{
+			set
+			{
+				this.showBorderInFullView = value;
+				// Child controls are included so that transparent ones pick up the new background.
+				this.Invalidate(true);
+			}
+
+			get => this.showBorderInFullView;
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			base.OnPaintBackground(e);
-			// The border and divider exist only in the small view; the full view just paints the
-			// normal background.
-			if (this.smallView)
+			// The small view always has the border and divider; the full view paints only the
+			// normal background unless ShowBorderInFullView is set.
+			if (this.smallView || this.showBorderInFullView)
 			{
 				SolidBrush lineBrush = new SolidBrush(this.BorderColor);
 				Pen linePen = new Pen(lineBrush);
